Replacing a whole section with SetSection moves it to the end of the file. The code first cuts the section out and then lets the profile API add it again, so it is appended. Reading a section as text has a different problem. GetSectionText only recognises a header written at the very start of a line, while the profile API also accepts one with blanks in front. Both methods also throw when the file does not exist yet.

Section replacement should leave the section where it is and keep its header and the file's line breaks. Both methods should find the same sections the API finds. A missing file should read as empty and be created on write.

Two methods of IniFile work on the raw file text instead of going through kernel32. GetSectionText reads the file with File.ReadAllLines and starts collecting once a line StartsWith "[" + section + "]", ignoring case. It stops at the next line that StartsWith "[", and every collected line is joined with "\r\n". SetSection reads the whole file with File.ReadAllText and looks for the section either at offset 0 or after a "\n". It cuts everything from that "[" up to the "[" of the next "\n[", writes the file back, and then calls WritePrivateProfileSectionA.

The comment at the end of SetSection explains the outcome. When the section is not found, the API appends it as a new section. But SetSection has just removed the section itself, so by the time the API runs the section is never found. Every replacement therefore moves the section to the bottom of the file.

Take a file "[A]\r\nx=1\r\n\r\n[Script.B]\r\n(L:x) 1 +\r\n\r\n[C]\r\ny=2\r\n" and SetSection("Script.B", "1 2 +\n3"). The cut leaves "[A]\r\nx=1\r\n\r\n[C]\r\ny=2\r\n", and the API then adds Script.B after [C]. Config files people also edit by hand get reshuffled every time a section is saved. That applies to the MouseControls section and the scripts.

The second weakness is how headers are recognised. Both methods only accept a header whose "[" is the first character of the line. The profile API skips leading blanks, so "  [Script.B]" is a section to GetSection and GetSectionList but not to GetSectionText, which returns "" for it. The end of a section has the same problem. An indented header after the body is not seen as a header, so GetSectionText runs on into the next section, and SetSection would cut that section away as well.

The third weakness is a missing file. ReadAllLines and ReadAllText both throw FileNotFoundException. The profile API treats a missing file as empty and creates it on write, so these two methods behave differently from the rest of the class.

I want one view of the file that both methods share. ReadLines reads the text in AnsiFile, as today, and splits it on "\n" with a trailing "\r" trimmed from each line. A missing file gives no lines. It also reports the line break to write back: "\n" when the file only has bare line feeds, otherwise "\r\n". That choice covers a new file too. Split always yields at least one entry, and when the text ends in a break or is empty the last entry is empty; dropping it leaves exactly the real lines. WriteLines puts each line back followed by that break, through File.WriteAllText in AnsiFile as before.

HeaderName decides whether a line is a header. It skips leading blanks, requires "[", takes the name up to the first "]" (or to the end of the line if there is none) and trims blanks from it. FindSection walks the lines, records the first header whose name matches ignoring case, and reports the next header (or lines.Count) as the end of its body. Taking the first match keeps today's behaviour, since both old searches also stopped at the first hit. The ordinal ignore-case comparison is the one both methods already use.

GetSectionText becomes a loop from header + 1 to end, joining with "\r\n" as before. For the example file it still returns "(L:x) 1 +\r\n\r\n": blank lines inside the body are kept, exactly as the old loop kept them. For a header written as "  [Script.B]" it now returns the body instead of "". A missing section still gives "", and a missing file now gives "" instead of throwing.

For SetSection I considered keeping the cut and then moving the appended section back. That means writing the file twice, parsing what the API produced and guessing its layout. Another option is to skip the cut and trust the API to replace the section. But the existing comment says the cut is there to stop keys being merged, and I have no reason to drop that. Writing the body into the text directly is simpler and leaves nothing to guess.

With that approach the old entries can never be merged, the header line stays exactly as written, and the section keeps its position. WritePrivateProfileSectionA stays declared but SetSection no longer calls it. The return value becomes true once the file is written. Failures surface as exceptions from WriteAllText, as they already could.

The body needs a rule for splitting data into lines. Callers build it with "\n" between lines, and the test passes "1 2 +\n3". The API's own convention is null-separated entries. SectionBody therefore splits on both '\0' and '\n', trims a trailing "\r" and drops empty entries at the end, so a terminating separator adds no blank line. Null or empty data gives an empty body, which leaves just the header.

One visible difference follows from this. Under the old code the whole "1 2 +\n3" went to the API as a single entry, so the file probably ended up with a bare line feed inside a CRLF file. Now it becomes two lines written with the file's own break. GetSectionText and the profile API still see the same two lines.

When the section exists, I keep blank lines at the end of its old body. I step last back from end while lines[last - 1] is blank, but not past header + 1, and then replace only header + 1 up to last. The example therefore becomes "[A]\r\nx=1\r\n\r\n[Script.B]\r\n1 2 +\r\n3\r\n\r\n[C]\r\ny=2\r\n": the section stays in place and keeps the gap before [C]. Comments inside the old body are dropped, as the old cut dropped them. When the section is missing, "[" + section + "]" and the body go after the last line. If the file did not exist, it is created with just that section.

Some edge cases change behaviour. A file that did not end in a line break now ends in one. A file with mixed breaks is written back with the single break chosen by ReadLines. A lone "\r" inside a line is kept as text, where ReadAllLines used to break there; that is rare enough to accept. HeaderName also accepts "[ Script.B ]" as Script.B, which is lenient but does no harm. The AnsiFile comment still holds, since both methods still read and write the text in that encoding.

Tests should pin down several cases. Replacing a middle section keeps the order of all headers and the blank line after the section. An indented header is found by GetSectionText and replaced in place by SetSection. An indented next header ends the body. SetSection on a file that does not exist creates it with the section, and GetSectionText on a missing file returns "". An LF-only file stays LF-only after SetSection. The existing expectations, "(L:x) 1 +\r\n" and a round trip of "1 2 +\n3", must still hold.

@@ -67,6 +67,33 @@
         {
             IniFileName = fileName;
             BufferSize = 256;
+        }
+
+        // Reads the file as lines without their breaks, for the methods that work on the file
+        // text. A missing file reads as having no lines, the way the profile API treats it, and
+        // newline is set to the break the file uses so a rewrite keeps it: "\n" for a file that
+        // only has bare line feeds, otherwise "\r\n".
+        private List<string> ReadLines(out string newline)
+        {
+            string content = File.Exists(IniFileName) ? File.ReadAllText(IniFileName, AnsiFile) : "";
+            newline = (content.Contains("\r\n") || !content.Contains("\n")) ? "\r\n" : "\n";
+            List<string> lines = new List<string>(content.Split('\n'));
+            for (int i = 0; i < lines.Count; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            // A final break, or an empty file, leaves one empty entry at the end that is not a
+            // line of its own.
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        // Writes the lines back, each followed by the given break, so the file always ends in one.
+        private void WriteLines(List<string> lines, string newline)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string li in lines)
+                text.Append(li).Append(newline);
+            File.WriteAllText(IniFileName, text.ToString(), AnsiFile);
         }
 
         // Get a string from an INI file defaulting to def if it doesn't exist
@@ -131,29 +158,58 @@
             return text.Split('\0');
         }
 
+        // Gets the section name from a header line, or null if the line is not a header. Blanks
+        // before the "[" are skipped, as the profile API skips them; the name runs to the first
+        // "]", or to the end of the line if there is none, and is trimmed of blanks.
+        private static string HeaderName(string line)
+        {
+            string t = line.TrimStart();
+            if (!t.StartsWith("["))
+                return null;
+            int close = t.IndexOf(']');
+            string name = (close >= 0) ? t.Substring(1, close - 1) : t.Substring(1);
+            return name.Trim();
+        }
+
+        // Finds the first header naming the section, compared ignoring case as the profile API
+        // compares section names. header is its line and end the line after its body: the next
+        // header, or lines.Count at the end of the file. Returns false if there is no such header.
+        private static bool FindSection(List<string> lines, string section, out int header, out int end)
+        {
+            header = -1;
+            end = lines.Count;
+            string wanted = section.Trim();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = HeaderName(lines[i]);
+                if (name == null)
+                    continue;
+                if (header >= 0)
+                {
+                    end = i;
+                    break;
+                }
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    header = i;
+            }
+            return header >= 0;
+        }
+
         // Get the list of entries within the specified section as text
         public string GetSectionText(string section)
         {
-            string[] file = File.ReadAllLines(IniFileName, AnsiFile);
-            string sectName = "[" + section + "]";
-            bool inSection = false;
-            string text = "";
-            foreach (string li in file)
-            {
-                if (inSection)
-                {
-                    // A line starting with "[" ends the section, so the text never includes the
-                    // next header.
-                    if (li.StartsWith("["))
-                        break;
-                    text = text + li + "\r\n";
-                }
-                // Tested after the inSection block so the header line itself is not added to the
-                // text.
-                if (li.StartsWith(sectName, StringComparison.OrdinalIgnoreCase))
-                    inSection = true;
-            }
-            return text;
+            string newline;
+            List<string> lines = ReadLines(out newline);
+            int header, end;
+            // A missing section, like a missing file, gives an empty string.
+            if (!FindSection(lines, section, out header, out end))
+                return "";
+            // The header line itself is not part of the text, and the body stops before the next
+            // header. Each line ends in "\r\n" whatever break the file uses.
+            StringBuilder text = new StringBuilder();
+            for (int i = header + 1; i < end; i++)
+                text.Append(lines[i]).Append("\r\n");
+            return text.ToString();
         }
 
         // Write a single key-value string to a section of INI file
@@ -162,39 +218,49 @@
             return WritePrivateProfileStringA(section, key, value, IniFileName);
         }
 
+        // Splits the new body of a section into lines. Entries may be separated by nulls, as the
+        // profile API takes them, or by line breaks; empty entries at the end add no lines.
+        private static List<string> SectionBody(string data)
+        {
+            List<string> body = new List<string>();
+            if (string.IsNullOrEmpty(data))
+                return body;
+            foreach (string part in data.Split('\0', '\n'))
+                body.Add(part.TrimEnd('\r'));
+            while (body.Count > 0 && body[body.Count - 1].Length == 0)
+                body.RemoveAt(body.Count - 1);
+            return body;
+        }
+
         // Write an entire section file
         public bool SetSection(string section, string data)
         {
-            // The old section is removed by hand first, so the write below fully replaces it
-            // instead of merging keys into it.
-            string content = File.ReadAllText(IniFileName, AnsiFile);
-            int sectIdx = 0;
-
-            // A section on the first line has no preceding newline, so that case is checked
-            // separately and keeps sectIdx at 0.
-            if (!content.StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase))
-            {
-                sectIdx = content.IndexOf("\n[" + section + "]", StringComparison.OrdinalIgnoreCase);
-                // Steps past the matched newline so the removal starts at the "[" and keeps the
-                // line break of the line before.
-                if (sectIdx >= 0)
-                    sectIdx++;
-            }
-            if (sectIdx >= 0)
-            {
-                // Adding 1 turns a miss (-1) into 0, so endSect > 0 means another section follows
-                // and its header is kept.
-                int endSect = content.IndexOf("\n[", sectIdx)+1;
-                if (endSect > 0)
-                    content = content.Remove(sectIdx, endSect - sectIdx);
-                else
-                    content = content.Remove(sectIdx);
-            }
-
-            File.WriteAllText(IniFileName, content, AnsiFile);
-            // When the section was not found, nothing is removed and the API appends it as a new
-            // section.
-            return WritePrivateProfileSectionA(section, data, IniFileName);
+            // The section is replaced in the file text rather than through the profile API, so
+            // the old entries are dropped instead of merged and the section stays where it is.
+            string newline;
+            List<string> lines = ReadLines(out newline);
+            List<string> body = SectionBody(data);
+            int header, end;
+            if (FindSection(lines, section, out header, out end))
+            {
+                // Blank lines at the end of the old body are kept, so the gap before the next
+                // section survives. The header line is kept as it was written.
+                int last = end;
+                while (last > header + 1 && lines[last - 1].Trim().Length == 0)
+                    last--;
+                lines.RemoveRange(header + 1, last - header - 1);
+                lines.InsertRange(header + 1, body);
+            }
+            else
+            {
+                // A section that is not there yet, or a file that does not exist yet, gets the
+                // section added at the end.
+                lines.Add("[" + section + "]");
+                lines.AddRange(body);
+            }
+            // Write failures throw, so reaching the end means the section was written.
+            WriteLines(lines, newline);
+            return true;
         }
     }
 
